psZipFiles goes wrong when the chosen archive path meets the files it packs. Naming an existing SIF, CIF, SOT or DIS file, or the drawing, as the archive destroys that file instead of packing it. An archive placed inside a project folder makes the command fail, because it tries to pack the archive it is still writing.

The command should refuse, with a message and nothing touched, an archive path that is one of those top-level files, however its letters are cased. An archive inside a project folder should work and leave itself out. An old archive should also survive when the project folders cannot be listed.

The command gathers the SIF, CIF, SOT and DIS files and the subfolders beside the drawing, deletes whatever already sits at the archive path, and opens a new archive there. Only then does it build the list of top-level files and walk the project folders. The chosen path is therefore compared with the sources after the deletion, which is too late to protect any of them.

The one comparison that exists is the filter on the top-level loop, which skips a file whose FullName equals the full archive path. Take a drawing C:\p\a.dwg with C:\p\parts.sif beside it, and the answer C:\p\parts.sif. The old parts.sif is deleted as if it were an earlier archive, a new archive takes its place, and the filter drops parts.sif from the packing. The user ends up with neither the original file nor a copy of it. With the new lines the path matches an entry in the list before anything is deleted, a message says so, and parts.sif stays as it is.

The filter also compares with a plain !=, which is case sensitive, while the Windows file system normally is not. If the answer is C:\p\PARTS.SIF, the same file is deleted, but the strings differ, so the loop hands the archive's own path to CreateEntryFromFile while the archive is open for writing. That ends in an IOException. I compare with StringComparison.OrdinalIgnoreCase instead, so both spellings lead to the same refusal.

The project folder loop has no comparison at all. With the answer C:\p\Proj\out.zip, the new archive already exists on disk when GetFiles walks Proj, so out.zip is among the results and opening it for reading fails in the same way. Under the new lines out.zip is filtered from the project files, and a neighbour such as C:\p\Proj\a\b.txt still goes in as Proj/a/b.txt.

I treat the two cases differently on purpose. A top-level file with one of the listed extensions is source material, so replacing it is almost certainly a slip and refusing is right. The cost is that someone who deliberately gives archives a .sif name beside the drawing can no longer rebuild one over itself, since it cannot be told apart from a real source file. A file inside a project folder may well be last week's archive, so there I keep replacing it and only leave it out of the contents. That does mean any other project file named as the archive is still overwritten, as it is today.

Adding a second filter inside the project loop would be the smaller change, but it would leave the deletion ahead of the check. Building both lists before the deletion solves the ordering once. It also means that an unreadable project folder throws while the old archive is still there. The project list has to be materialised with ToList, because a lazy query would run only after the archive is opened and lose that benefit. Both loops then simply walk finished lists, in the same order and with the same entry names as before.

The comparison is on full path text, so a mapped drive that leads to the same file is not recognised. Resolving such aliases needs more than the path helpers used here, and I leave it out. The comparison lives in a local delegate, not a new member, because the class is partial and a local name cannot clash with its other part. It needs the System namespace for Func and StringComparison.

A test should pin down that naming parts.sif, in either casing, leaves its content unchanged and creates no archive. It should also cover an archive in Proj, both fresh and already present, checking that the archive lacks an entry for itself and that the other entries are complete. An ordinary C:\p\a.zip should give the same entries and count as today.

@@ -1,10 +1,12 @@
 /*
  * Two commands. psZipFilesMethod needs the drawing's Name to be an existing file. It asks for an
  * archive path and stores the matching sibling files and subfolders in the class's static fields.
- * It then writes top-level files flat and subfolder files under their relative paths.
+ * It refuses a path that is one of the top-level files to pack. Otherwise it writes top-level
+ * files flat and subfolder files under their relative paths, leaving out the archive itself.
  * psUnZipFilesMethod asks for an archive and a target folder and recreates each entry's relative
  * path there, overwriting existing files.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -48,6 +50,26 @@
             // Every immediate subfolder counts as a project folder, whatever its name.
             prjFolders = folder.GetDirectories();
 
+            // Windows paths ignore case, so C:\p\A.SIF and C:\p\a.sif are the same file.
+            string archivePath = Path.GetFullPath(archiveName);
+            Func<FileInfo, bool> isArchive = f => string.Equals(f.FullName, archivePath, StringComparison.OrdinalIgnoreCase);
+
+            List<FileInfo> files = new List<FileInfo> { new FileInfo(dwg) };
+            files.AddRange(sifFiles.Concat(cifFiles).Concat(sotFiles).Concat(disFiles));
+            // The archive replaces whatever is at its path, which must not be a file to pack.
+            if (files.Any(isArchive))
+            {
+                ed.WriteMessage($"\n{archivePath} is one of the files to zip. Choose another archive name.");
+                return;
+            }
+            // The archive may sit inside a project folder, but it cannot contain itself. The list
+            // is completed here, so a folder that cannot be read fails before the old archive is
+            // deleted.
+            List<FileInfo> prjFiles = prjFolders
+                .SelectMany(d => d.GetFiles("*", SearchOption.AllDirectories))
+                .Where(f => !isArchive(f))
+                .ToList();
+
             // ZipArchiveMode.Create cannot open an existing file, so any old archive is deleted
             // first.
             if (File.Exists(archiveName))
@@ -55,27 +77,20 @@
             int count = 0;
             using (ZipArchive zip = ZipFile.Open(archiveName, ZipArchiveMode.Create))
             {
-                List<FileInfo> files = new List<FileInfo> { new FileInfo(dwg) };
-                files.AddRange(sifFiles.Concat(cifFiles).Concat(sotFiles).Concat(disFiles));
-                // Skipping the archive's own full path matters only when the chosen name ends in
-                // one of the listed extensions and sits in this folder.
-                foreach (FileInfo file in files.Where(f => f.FullName != Path.GetFullPath(archiveName)))
+                foreach (FileInfo file in files)
                 {
                     // The entry name is the file name alone, so these files land at the archive
                     // root.
                     zip.CreateEntryFromFile(file.FullName, file.Name);
                     count++;
                 }
-                foreach (DirectoryInfo prjFolder in prjFolders)
+                foreach (FileInfo file in prjFiles)
                 {
-                    foreach (FileInfo file in prjFolder.GetFiles("*", SearchOption.AllDirectories))
-                    {
-                        // The entry name is the path relative to the drawing folder, using forward
-                        // slashes; the +1 drops the separator. With folder C:\p, the file
-                        // C:\p\Proj\a\b.txt becomes Proj/a/b.txt.
-                        zip.CreateEntryFromFile(file.FullName, file.FullName.Substring(folder.FullName.Length + 1).Replace('\\', '/'));
-                        count++;
-                    }
+                    // The entry name is the path relative to the drawing folder, using forward
+                    // slashes; the +1 drops the separator. With folder C:\p, the file
+                    // C:\p\Proj\a\b.txt becomes Proj/a/b.txt.
+                    zip.CreateEntryFromFile(file.FullName, file.FullName.Substring(folder.FullName.Length + 1).Replace('\\', '/'));
+                    count++;
                 }
             }
             ed.WriteMessage($"\n{count} files zipped to {archiveName}");
